On the activity postings list, right-clicking does nothing at all when the selection isn't exactly one row, or when the current posting's type doesn't allow a receipt. Users can't tell whether the menu is broken or printing is unavailable. The menu should still open, with Print Receipt greyed out and a short reason in its text, so they know what to do next.

GvListOnContextMenuOpening makes two checks, and each sets e.Cancel to true: one when gvList.IsOneRowSelected is false, the other when the current row is a PostingDto whose IsReceiptAllowedForPostingType is false. Cancelling stops the whole menu from opening, so the user gets silence instead of an answer. It also blocks anything else the menu might hold, although both conditions concern only receipts. The summary on the handler speaks of disabling printing, which is closer to what the user needs than what the code does.

I want to keep both conditions and their meaning but apply them to the menu item instead of the menu. The handler therefore has to reach the item, which today is a local variable in the setup method, so it becomes a field. A small helper returns the reason printing is blocked, or null when it is allowed, and the handler derives both Enabled and Text from that. A message box would be heavier and would interrupt a simple right-click. A tooltip is tempting, but tooltips on disabled items are often not displayed, so I put the reason in the item's own text.

Take three selected rows. Now IsOneRowSelected is false, Cancel becomes true and nothing appears. Afterwards the menu opens with a disabled "Print Receipt (select one posting)". Take one selected row whose type disallows receipts: now there is again no menu, and afterwards the disabled item reads "Print Receipt (not available for this posting type)". With one permitted row the item is enabled and reads "Print Receipt", as it does today. If both conditions hold, the selection reason wins, because that is the first thing the user has to put right. An empty selection gets the same wording as a multiple one, since the flag only says whether exactly one row is selected.

Two details need care. The item outlives a single opening, so Enabled and Text must be set every time, or a blocked row would leave the item greyed out for the next valid one. Also, the handler is detached and reattached in case setup runs again, yet the present code would add a second item on such a run. With a field, the older item would no longer be updated and could stay enabled for a disallowed posting, so I create and add the item only while the field is null. A repeated setup then keeps one item, which is a small change in its own right. The permission check ahead of this stays as it is, and ActivityTabPostingsUserControl still constructs the control without arguments.

A test should pin down the enabled state and text for no rows, several rows, one disallowed row and one allowed row, and that Cancel is left alone in each case. It should also go from a disallowed row to an allowed one to prove the item recovers. I still have to check by hand that the menu widens for the longer text, since it changes while the menu is opening.

@@ -26,7 +26,10 @@
 {
    public partial class ActivityPostingsParentUserControl : MtListMaintParentUserControl
    {
+      private const string PrintReceiptText = "Print Receipt";
+
       private ActivityDataContainer _activityData;
+      private RadMenuItem _printReceiptMenuItem;
 
       public ActivityPostingsParentUserControl()
       {
@@ -108,10 +111,15 @@
          if (!SecuritySvc.CheckAllowed(SecurityKey.DO_PRINT_RECEIPTS, false))
             return;
 
-         var menuItemPrint = new RadMenuItem("Print Receipt");
-         // The cast assumes SourceVm still holds the view model created in InitializeStart.
-         menuItemPrint.Click += (sender, args) => ((ActivityPostingsParentViewModel)SourceVm).PrintSelectedReceipt();
-         gvList.GetContextMenu().Items.Add(menuItemPrint);
+         // The item is created only once, so the opening handler always updates the one in the menu.
+         if (_printReceiptMenuItem == null)
+         {
+            _printReceiptMenuItem = new RadMenuItem(PrintReceiptText);
+            // The cast assumes SourceVm still holds the view model created in InitializeStart.
+            _printReceiptMenuItem.Click += (sender, args) => ((ActivityPostingsParentViewModel)SourceVm).PrintSelectedReceipt();
+            gvList.GetContextMenu().Items.Add(_printReceiptMenuItem);
+         }
+
          gvList.ActivateContextMenu();
 
          // Removing the handler before adding it keeps it attached only once if this setup runs
@@ -122,16 +130,30 @@
 
 
       /// <summary>
-      /// Disable user from printing for certain posting types.
+      /// Disable the print receipt item when no receipt can be printed, and show the reason in its text.
       /// </summary>
       private void GvListOnContextMenuOpening(object sender, CancelEventArgs e)
       {
-         // Neither check clears Cancel, so either condition alone stops the menu from opening.
+         var blockReason = GetPrintReceiptBlockReason();
+
+         // Both are set on every opening, so the state of an earlier row never lingers.
+         _printReceiptMenuItem.Enabled = blockReason == null;
+         _printReceiptMenuItem.Text = blockReason == null ? PrintReceiptText : $"{PrintReceiptText} ({blockReason})";
+      }
+
+
+      /// <summary>
+      /// Get the reason why a receipt cannot be printed for the selection, or null if it can.
+      /// </summary>
+      private string GetPrintReceiptBlockReason()
+      {
          if (!gvList.IsOneRowSelected)
-            e.Cancel = true;
+            return "select one posting";
 
          if (gvList.CurrentRowDto is PostingDto currentRowDto && !currentRowDto.IsReceiptAllowedForPostingType)
-            e.Cancel = true;
+            return "not available for this posting type";
+
+         return null;
       }
    }
 }
